Publishing an event has to know that a subscriber may be either a handler that takes the payload or one that takes nothing, and it tests for this on every call. It also copies the subscriber list just to drop subscribers that are gone. Make publishing simpler, so that it deals with one kind of handler in one pass. Delivery order, weak holding and what subscribers receive must stay the same.

Publish does two jobs that do not belong to it. It gathers handlers as bare Delegate values, because Subscription.Handler returns Delegate, and then sorts them out in the second loop: an Action<TPayload> gets the payload, and anything else is cast to Action and called with nothing. It also walks a ToArray copy of subscribers, only so that it can call Remove on the real list while looping. Each Remove then searches the list again for a subscription the loop already has in hand.

The knowledge of the two delegate shapes fits better in Subscription.Handler, which already rebuilds the delegate from its target, method and type. If that method returns Action<TPayload> and wraps a plain Action in a lambda that ignores its argument, Publish needs only handler(payload). I could wrap at subscription time instead, but then the wrapper's closure would be the delegate's target. Nothing else would hold that closure, so the weak reference could die while the real subscriber is still alive. Wrapping on each publish avoids this, at the cost of a small allocation. The wrapper does hold the subscriber strongly, but it lives only in the local handlers list, just as the rebuilt delegate does today. The summary comment should warn against storing it.

For the pruning I use RemoveAll with a predicate that resolves the handler, collects it if there is one, and reports the subscription as dead if not. A predicate with a side effect is slightly unusual. The tidier-looking choice, removing dead entries first and resolving the rest afterwards, asks each weak target twice, and the target can be collected between the two questions. Resolving once gives one answer that serves both purposes. RemoveAll goes through the list from front to back, so handlers are still collected in list order, and they still run after the lock is released.

Take three subscriptions A, B and C, where B's target is gone. Today the loop copies all three, collects A, searches the list to remove B, then collects C. With the new lines a single pass collects A and C and leaves the list holding those two. Now take an event without payload, as CameraDisconnectedEvent is, with a plain Action subscribed and a null payload published. Today the type test fails and the cast branch calls the Action. Afterwards Handler returns a lambda, Publish passes it null, and the lambda calls the same Action. An Action<TPayload> handler comes back unwrapped and gets the payload directly.

A dead target still gives null, because casting a null delegate gives null, and the predicate treats that as a reason to remove. Tests should pin down that handlers with and without a parameter on one payload-free event both run, in the order they subscribed. They should also check that a collected subscriber is skipped without disturbing its neighbours, and that a handler which subscribes another one during a publish causes no failure.

@@ -41,20 +41,18 @@
 
     public void Publish(TPayload payload)
     {
-        var handlers = new List<Delegate>();
+        var handlers = new List<Action<TPayload>>();
         lock (subscribers)
         {
-            foreach (var subscription in subscribers.ToArray())
+            // Each target is asked for once, so a subscription is either collected or removed.
+            subscribers.RemoveAll(subscription =>
             {
-                if (subscription.Handler() is { } handler) handlers.Add(handler);
-                else subscribers.Remove(subscription);
-            }
+                if (subscription.Handler() is not { } handler) return true;
+                handlers.Add(handler);
+                return false;
+            });
         }
-        foreach (var handler in handlers)
-        {
-            if (handler is Action<TPayload> withPayload) withPayload(payload);
-            else ((Action)handler)();
-        }
+        foreach (var handler in handlers) handler(payload);
     }
 
     private sealed class Subscription
@@ -76,8 +74,16 @@
             type = action.GetType();
         }
 
-        /// <summary>The delegate, or null once its target is gone.</summary>
-        public Delegate Handler() => kept ?? (target.Target is { } alive ? method.CreateDelegate(type, alive) : null);
+        /// <summary>
+        /// The handler as a delegate that takes the payload, or null once its target is gone.
+        /// The result holds the target strongly, so it must not be stored.
+        /// </summary>
+        public Action<TPayload> Handler()
+        {
+            var handler = kept ?? (target.Target is { } alive ? method.CreateDelegate(type, alive) : null);
+            if (handler is Action withoutPayload) return _ => withoutPayload();
+            return (Action<TPayload>)handler;
+        }
     }
 }
 
